A mission request whose maximum distance is below its minimum describes a range no mission can match, so the search silently comes back empty. Such a request should read back as the same range in ascending order. A maximum of zero, meaning unassigned, should stay as it is.

DistanceMaxNM and DistanceMinNM are independent auto-properties, and the comment above them admits that a maximum below the minimum is stored as given. The client keeps a mission only if its total distance is at least the minimum and at most the maximum. With a minimum of 200 and a maximum of 50, a 120 NM mission fails both comparisons, and every other mission fails at least one. The user gets an empty list with nothing to explain it, although the intended range is plain.

I want the ordering to happen on reading, not in the setters. Callers fill this class through object initializers, so the bounds arrive one at a time in whatever order the caller writes them. A setter that swapped or threw would judge a half-filled object: assigning the minimum first would compare it with a maximum that is still zero. If both raw values are kept and the getters decide, assignment order stops mattering. Fixing the client filter instead would leave any other reader of the request with the reversed pair.

Zero needs care. An int cannot tell unassigned from zero, and a request with only a minimum of 200 would turn into 0 to 200 under a plain swap, the opposite of what was asked. So I swap only when the maximum is positive and below the minimum. With 200 and 50 the present properties read back minimum 200, maximum 50; afterwards they read minimum 50, maximum 200, and the 120 NM mission fits. With 200 and 0 they read 200 and 0 both before and after. Equal bounds, ordered bounds and a negative maximum also read back as assigned.

The visible consequence is that a reversed pair no longer reads back exactly as assigned, and whatever serializes the request probably sends the ordered values too. The names, types and public setters stay, so existing initializers compile. The opening comment claims there are no checks at all, so it has to mention this exception. A test should pin the reversed pair in both assignment orders, equal bounds, and a minimum with the maximum left at zero.

@@ -1,6 +1,7 @@
 /*
- * Five classes of settable properties with no constructors, checks or methods, so an instance
- * holds only what its caller assigns. Unassigned members keep the language defaults: null for the
+ * Five classes of settable properties with no constructors or methods, so an instance holds only
+ * what its caller assigns. The one check is on the mission distance bounds, which read back in
+ * ascending order when given reversed. Unassigned members keep the language defaults: null for the
  * lists and nullable Guids, Guid.Empty for plain Guids, zero for numbers, false for flags and
  * DateTime.MinValue for dates.
  */
@@ -14,11 +15,22 @@
         public Guid AirportId { get; set; }
         public MissionDirection Direction { get; set; }
         /// <summary>
-        /// The two bounds are independent ints, and this class keeps no order between them, so a
-        /// maximum below the minimum is stored as given.
+        /// The two bounds can be assigned in any order. A positive maximum below the minimum reads
+        /// back swapped with it; a maximum of zero counts as unassigned and is left as given.
         /// </summary>
-        public int DistanceMaxNM { get; set; }
-        public int DistanceMinNM { get; set; }
+        public int DistanceMaxNM
+        {
+            get { return BoundsReversed ? _distanceMinNM : _distanceMaxNM; }
+            set { _distanceMaxNM = value; }
+        }
+        public int DistanceMinNM
+        {
+            get { return BoundsReversed ? _distanceMaxNM : _distanceMinNM; }
+            set { _distanceMinNM = value; }
+        }
+        private int _distanceMaxNM;
+        private int _distanceMinNM;
+        private bool BoundsReversed { get { return _distanceMaxNM > 0 && _distanceMaxNM < _distanceMinNM; } }
         public Guid RequestingCompanyId { get; set; }
         /// <summary>
         /// This is the only nullable Guid here, so it can be left null instead of holding
